The export tests only look closely at CSV. The Refine page's refinements are checked in the CSV file alone. The test for each file type checks only a header and a line count for txt and csv, and only the first two WIDTH values for xls, mdb and xml. The linked spreadsheet's columns are never checked outside CSV. So a format that dropped a hidden column, a renamed header, a formula, the sort or the linked columns would still pass. Each exported file type should be read back in full and compared with what the grid showed, for plain, refined and linked data alike.

Today the first test checks Finish against the Refine page by reading the file back. It calls Lines on doors.csv, splits each line on Sep, and compares the result with Shown(grid). That is a full row-by-row comparison, but it only ever happens for CSV. The one test that touches the other formats, OutputPageExportsEachFileType, loops over xls, mdb, csv, txt and xml with unrefined data. For the two text formats it checks the header line and that there are three lines. For the three table formats it checks that the first two WIDTH values are 900 and 1800. Count and Name are never compared for xls, mdb or xml. The data lines of txt and csv are never compared at all.

The result is that whether the refinements reach a non-CSV file is untested. The first test proves that hiding Layer, turning the count column off, renaming WIDTH, adding a formula and sorting all show up in doors.csv. Nothing proves the same for a spreadsheet or an XML file. The linked spreadsheet test likewise only looks at CSV. Each format is written by its own path, so a fault in one of them would go unnoticed.

The root cause is that the code that reads each format back is inlined inside OutputPageExportsEachFileType. It uses MergeSetting.ReadSpreadsheet for xls and DataSet.ReadXml with the Summary table for mdb and xml. No other test can reuse it, and the comparison it makes is shaped per format instead of as rows of text. I want one reader that turns any exported file into the same string[][] shape Shown produces: header first, then one array per row. Then every assertion can simply be Assert.Equal(shown, ReadBack(file)).

The reader decides the format from the file's extension. For csv and txt it splits Lines on Sep or on a tab, matching what the existing header assertion already expects for txt. For xls it calls MergeSetting.ReadSpreadsheet(file, true), as now. For mdb and xml it reads the DataSet and takes Tables["Summary"], as now. For the table formats it builds the header from the DataColumn names and each row from ItemArray passed through Convert.ToString. This is the same conversion the existing WIDTH check relies on, so a numeric 900 compares as "900", and a DBNull becomes the empty string the grid shows for a missing value. I qualify Path as System.IO.Path, the way the file already writes System.IO.File. That avoids any clash with the test's dwg.Path calls or the Autodesk namespaces.

I could instead extend each test's branches by hand, adding per-format row checks in OutputPageExportsEachFileType. That would leave three copies of the reading logic and still nothing reusable for the refined or linked cases. A shared reader also lets the first test and the filter test swap their inline Lines-and-split expression for ReadBack on doors.csv. The result is the same string[][], so no check is loosened there. The header comment at the top of the file, which describes the file being read back line by line and split on Sep or in its own format, is corrected to name the shared reader.

The list of formats appears in the existing loop and will be needed by the new tests too, so I lift it into a FileTypes array next to Sep. That keeps the loops in step. A format added later is then covered by every test at once.

OutputPageExportsEachFileType gains a Page<RefineDataPanel> step that captures Shown(grid) before ToFinish's Next. That placement is already used throughout the file. After each run it asserts that ReadBack(file) equals that capture. The existing header, line-count and WIDTH assertions stay. For DOOR with WIDTH alone, the grid probably shows Count, Name, WIDTH and then two rows whose widths are 900 and 1800, since the existing checks pin that. Today an xls file holding those widths but a wrong Count would pass. After the change the whole table must match.

The first new test, RefinementsReachEveryFileType, runs the wizard once per format. It uses DOOR with Layer, Rotation, TYPE and WIDTH. On the Refine page it hides Layer, turns the count column off and renames WIDTH to Width. It does this exactly as the first test does: the page's only TextBox takes the text and focus returns to the grid. It then inserts a formula named Twice, equal to <Rotation> * 2, from Rotation's menu and sorts Width descending from the header menu. The second test shows that the header menu sort applies without the sort dialog. Shown is captured after the sort.

By analogy with the first test's Name, Rotation, Half, TYPE, Width, the header here should be Name, Rotation, Twice, TYPE, Width. For DOOR the first test shows that the Single doors collapse into one 900 row even when grouped by Layer and Rotation. The other door is the 1800 row, so descending order gives Width values 1800 then 900. Those two facts are pinned against the captured grid. The file of every type must then equal the grid.

I deliberately leave the sum footer and the data-format pattern out of this test. The first test already covers them for CSV. Whether a table format carries a footer row is a separate question from whether the column refinements survive. Keeping them out makes a failure here point clearly at the column refinements.

The second new test, LinkedColumnsReachEveryFileType, repeats the link from the existing spreadsheet test for each format. It checks that the grid's header is Count, Name, TYPE, Maker, Price and that each exported file equals the grid. To avoid a second copy of the long link script, I move the steps that write prices.csv, press the link buttons, fill the New Data Link form and set the keys into a LinkPrices helper. That helper returns a Step array built with new Step[], so its element type is explicit. ALinkedSpreadsheetAddsItsColumnsByKey then concatenates LinkPrices(dwg) between ToRefine and its capture step. Its existing Sep-joined comparison stays, and it also gains a ReadBack comparison with expected.

The helper writes prices.csv as a side effect. That is acceptable because every caller needs the file before the link steps run, and rewriting it on each loop pass is harmless. Each wizard run in the loops uses its own dxe and output names, so the runs cannot see each other's files.

For the xml and mdb readers, DataSet.ReadXml infers columns in order of first appearance. The existing test already relies on the rows living in a Summary table, so I take that as given. If an export ever omits an empty element, DBNull still reads back as an empty field, which matches the grid.

A test should pin that every format matches the grid exactly: header names, column order, row order and values. It should do so for plain, refined and linked data. It should also keep the existing CSV-specific checks, including the Sep-joined lines and the txt tab header, so nothing that is checked today is lost.

@@ -2,8 +2,8 @@
  * Runs the wizard through ToRefine to the Refine page and works that page and its dialogs with
  * scripted steps. ToFinish then sets the Output page and presses Finish. After
  * Commands.DoDataExtraction returns, the assertions compare what the grid, clipboard, preview or
- * dialogs held during the run with what Finish produced. That is either the file, read back line
- * by line and split on Sep or in its own format, or the table inserted in model space.
+ * dialogs held during the run with what Finish produced. That is either the file, read back by
+ * ReadBack into rows of text whatever its type, or the table inserted in model space.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         /// field separator Csv writes, and file lines can be split on it.
         /// </summary>
         static readonly string Sep = Csv("", "");
+
+        /// <summary>Every file type the Output page exports, by the extension the file name ends in.</summary>
+        static readonly string[] FileTypes = { "xls", "mdb", "csv", "txt", "xml" };
 
         /// <summary>The steps from the Refine page on: Next, the file to export (if any), the table (if inserted), Finish.</summary>
         static Step[] ToFinish(string file, bool table = false)
@@ -53,6 +56,72 @@
             // The last step presses Finish, which writes the file or inserts the table.
             steps.Add(Page<FinishPanel>((p, w) => w.NavigateFinish.PerformClick()));
             return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an exported file back as rows of text, the header first, so that every file type
+        /// can be compared with the grid the same way. Csv lines are split on Sep and txt lines on
+        /// tabs; xls is read through MergeSetting.ReadSpreadsheet, and mdb and xml as XML whose
+        /// rows are in the Summary table. Table values pass through Convert.ToString, so a number
+        /// compares as its text and a missing value as an empty field.
+        /// </summary>
+        static string[][] ReadBack(string file)
+        {
+            string type = System.IO.Path.GetExtension(file).TrimStart('.').ToLowerInvariant();
+            if (type == "csv" || type == "txt")
+            {
+                string sep = type == "txt" ? "\t" : Sep;
+                return Lines(file).Select(l => l.Split(new[] { sep }, StringSplitOptions.None)).ToArray();
+            }
+            DataTable table;
+            if (type == "xls")
+                table = MergeSetting.ReadSpreadsheet(file, true);
+            else
+            {
+                var set = new DataSet();
+                set.ReadXml(file);
+                table = set.Tables["Summary"];
+            }
+            var rows = new List<string[]> { table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray() };
+            rows.AddRange(table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray()));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Writes prices.csv and gives the steps that link it from the Refine page: TYPE in the
+        /// drawing is matched to Kind in the file, and Kind is left out, so only Price and Maker are
+        /// added.
+        /// </summary>
+        static Step[] LinkPrices(SampleDrawings dwg)
+        {
+            // The linked file's Kind column holds the same values as TYPE in the drawing,
+            // which is what the two keys below join on.
+            System.IO.File.WriteAllText(dwg.Path("prices.csv"), "Kind,Price,Maker\r\nSingle,100,Acme\r\nDouble,250,Beta\r\n");
+            return new Step[]
+            {
+                Page<RefineDataPanel>((p, w) => Get<Button>(p, "linkButton").PerformClick()),
+                Dialog<ExternalLinkDialog>(d => Get<Button>(d, "linkButton").PerformClick()),
+                Answer("New Data Link", "OK").With(f =>
+                {
+                    // The New Data Link form's first text box takes the file path and its
+                    // second the link name.
+                    TextBox[] boxes = Descendants(f).OfType<TextBox>().ToArray();
+                    boxes[0].Text = dwg.Path("prices.csv");
+                    boxes[1].Text = "Prices";
+                }),
+                Dialog<ExternalLinkDialog>(d =>
+                {
+                    // TYPE in the drawing is matched to Kind in the file. Kind is
+                    // unchecked, so only Price and Maker are added, and each door row gets
+                    // its matching line's values: Single gives 100 and Acme, Double gives
+                    // 250 and Beta.
+                    Get<ComboBox>(d, "dwgKeyComboBox").SelectedItem = "TYPE";
+                    Get<ComboBox>(d, "externalKeyComboBox").SelectedItem = "Kind";
+                    var columns = Get<CheckedListBox>(d, "externalColumnListBox");
+                    columns.SetItemChecked(columns.Items.IndexOf("Kind"), false);
+                    Get<Button>(d, "okButton").PerformClick();
+                }),
+            };
         }
 
         // J7: the Refine page's column menu (hide, footer, rename, filter, formulas, sort, data format), the sort
@@ -140,7 +209,7 @@
 
                 // Each line of doors.csv is split on Sep into its fields for a row-by-row
                 // comparison.
-                string[][] csv = Lines(dwg.Path("doors.csv")).Select(l => l.Split(new[] { Sep }, StringSplitOptions.None)).ToArray();
+                string[][] csv = ReadBack(dwg.Path("doors.csv"));
                 // The expected rotations use the same 0.0 pattern in the current culture, so the
                 // check holds whatever the decimal separator is.
                 string r0 = 0.0.ToString("0.0"), r90 = 90.0.ToString("0.0");
@@ -280,7 +349,7 @@
                 Assert.Equal(new[] { "0" }, excluded);
                 Assert.Equal(outOfRange, kept);
                 Assert.Equal(new[] { "Is", "Single" }, new[] { condition, value });
-                string[][] csv = Lines(dwg.Path("doors.csv")).Select(l => l.Split(new[] { Sep }, StringSplitOptions.None)).ToArray();
+                string[][] csv = ReadBack(dwg.Path("doors.csv"));
                 int type = Array.IndexOf(csv[0], "TYPE");
                 // Both Single rows reach the file because the PositionX filter was cleared.
                 Assert.Equal(new[] { "Single", "Single" }, csv.Skip(1).Select(r => r[type]));
@@ -293,34 +362,10 @@
         {
             using (var dwg = new SampleDrawings())
             {
-                // The linked file's Kind column holds the same values as TYPE in the drawing,
-                // which is what the two keys below join on.
-                System.IO.File.WriteAllText(dwg.Path("prices.csv"), "Kind,Price,Maker\r\nSingle,100,Acme\r\nDouble,250,Beta\r\n");
                 string[][] shown = null;
-                using (new Script(ToRefine(dwg.Path("doors.dxe"), new[] { "DOOR" }, new[] { "TYPE" }).Concat(new[]
-                    {
-                        Page<RefineDataPanel>((p, w) => Get<Button>(p, "linkButton").PerformClick()),
-                        Dialog<ExternalLinkDialog>(d => Get<Button>(d, "linkButton").PerformClick()),
-                        Answer("New Data Link", "OK").With(f =>
-                        {
-                            // The New Data Link form's first text box takes the file path and its
-                            // second the link name.
-                            TextBox[] boxes = Descendants(f).OfType<TextBox>().ToArray();
-                            boxes[0].Text = dwg.Path("prices.csv");
-                            boxes[1].Text = "Prices";
-                        }),
-                        Dialog<ExternalLinkDialog>(d =>
-                        {
-                            // TYPE in the drawing is matched to Kind in the file. Kind is
-                            // unchecked, so only Price and Maker are added, and each door row gets
-                            // its matching line's values: Single gives 100 and Acme, Double gives
-                            // 250 and Beta.
-                            Get<ComboBox>(d, "dwgKeyComboBox").SelectedItem = "TYPE";
-                            Get<ComboBox>(d, "externalKeyComboBox").SelectedItem = "Kind";
-                            var columns = Get<CheckedListBox>(d, "externalColumnListBox");
-                            columns.SetItemChecked(columns.Items.IndexOf("Kind"), false);
-                            Get<Button>(d, "okButton").PerformClick();
-                        }),
+                // LinkPrices writes prices.csv and links it, joining TYPE to Kind.
+                using (new Script(ToRefine(dwg.Path("doors.dxe"), new[] { "DOOR" }, new[] { "TYPE" }).Concat(LinkPrices(dwg)).Concat(new[]
+                    {
                         Page<RefineDataPanel>((p, w) => shown = Shown(Get<DataGridView>(p, "dataGridView"))),
                     }).Concat(ToFinish(dwg.Path("doors.csv"))).ToArray()))
                     Commands.DoDataExtraction();
@@ -335,6 +380,7 @@
                 // The file holds the same rows as the grid, header first, with fields joined by
                 // Sep.
                 Assert.Equal(expected.Select(r => string.Join(Sep, r)), Lines(dwg.Path("doors.csv")));
+                Assert.Equal(expected, ReadBack(dwg.Path("doors.csv")));
             }
         }
 
@@ -346,11 +392,19 @@
             {
                 // One wizard run per file type; each saves to a .dxe named after the type and
                 // exports to doors with that extension.
-                foreach (string type in new[] { "xls", "mdb", "csv", "txt", "xml" })
+                foreach (string type in FileTypes)
                 {
                     string file = dwg.Path("doors." + type);
-                    using (new Script(ToRefine(dwg.Path(type + ".dxe"), new[] { "DOOR" }, new[] { "WIDTH" }).Concat(ToFinish(file)).ToArray()))
+                    string[][] shown = null;
+                    using (new Script(ToRefine(dwg.Path(type + ".dxe"), new[] { "DOOR" }, new[] { "WIDTH" }).Concat(new[]
+                        {
+                            Page<RefineDataPanel>((p, w) => shown = Shown(Get<DataGridView>(p, "dataGridView"))),
+                        }).Concat(ToFinish(file)).ToArray()))
                         Commands.DoDataExtraction();
+
+                    // Whatever the type, the file holds exactly the rows the grid showed, header
+                    // first, every field compared as text.
+                    Assert.Equal(shown, ReadBack(file));
 
                     DataTable table;
                     // The xls file is read back as a DataTable through
@@ -378,6 +432,83 @@
                     // Convert.ToString compares WIDTH as text whatever type the reader gave the
                     // column; the first two values are 900 and 1800.
                     Assert.Equal(new object[] { "900", "1800" }, table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["WIDTH"])).Take(2));
+                }
+            }
+        }
+
+        // J9: the refinements made on the Refine page reach every file type alike: a hidden property, the count
+        // column turned off, a renamed column, a formula and a sort come out in xls, mdb, csv, txt and xml as the
+        // grid shows them.
+        [Fact]
+        public void RefinementsReachEveryFileType()
+        {
+            using (var dwg = new SampleDrawings())
+            {
+                // One wizard run per file type, each with the same refinements.
+                foreach (string type in FileTypes)
+                {
+                    string file = dwg.Path("refined." + type);
+                    DataGridView grid = null;
+                    string[][] shown = null;
+                    using (new Script(ToRefine(dwg.Path("refined-" + type + ".dxe"), new[] { "DOOR" }, new[] { "Layer", "Rotation", "TYPE", "WIDTH" }).Concat(new[]
+                        {
+                            Page<RefineDataPanel>((p, w) =>
+                            {
+                                grid = Get<DataGridView>(p, "dataGridView");
+                                // Layer and Count drop out, and WIDTH is renamed to Width the way
+                                // the first test renames it.
+                                HeaderMenu(grid, "Layer", "hideColumnMenuItem");
+                                Get<CheckBox>(p, "showCountCheckBox").Checked = false;
+                                HeaderMenu(grid, "WIDTH", "renameColumnMenuItem");
+                                p.Controls.OfType<TextBox>().Single().Text = "Width";
+                                grid.Focus();
+                                HeaderMenu(grid, "Rotation", "insertFormulaMenuItem");
+                            }),
+                            Dialog<InsertFormulaDialog>(d =>
+                            {
+                                // Twice follows Rotation in the headers.
+                                Get<TextBox>(d, "nameTextBox").Text = "Twice";
+                                Get<RichTextBox>(d, "equationTextBox").Text = " <Rotation> * 2 ";
+                                Get<Button>(d, "okButton").PerformClick();
+                            }),
+                            Page<RefineDataPanel>((p, w) =>
+                            {
+                                // Sorting Width descending puts the 1800 door before the 900 one.
+                                HeaderMenu(grid, "Width", "sortDescendingMenuItem");
+                                shown = Shown(grid);
+                            }),
+                        }).Concat(ToFinish(file)).ToArray()))
+                        Commands.DoDataExtraction();
+
+                    Assert.Equal(new[] { "Name", "Rotation", "Twice", "TYPE", "Width" }, shown[0]);
+                    int width = Array.IndexOf(shown[0], "Width");
+                    Assert.Equal(new[] { "1800", "900" }, shown.Skip(1).Select(r => r[width]));
+                    // The file of each type holds the refined rows in the grid's order.
+                    Assert.Equal(shown, ReadBack(file));
+                }
+            }
+        }
+
+        // J8, J9: the columns a linked spreadsheet adds are exported with the drawing's own in every file type.
+        [Fact]
+        public void LinkedColumnsReachEveryFileType()
+        {
+            using (var dwg = new SampleDrawings())
+            {
+                foreach (string type in FileTypes)
+                {
+                    string file = dwg.Path("linked." + type);
+                    string[][] shown = null;
+                    using (new Script(ToRefine(dwg.Path("linked-" + type + ".dxe"), new[] { "DOOR" }, new[] { "TYPE" }).Concat(LinkPrices(dwg)).Concat(new[]
+                        {
+                            Page<RefineDataPanel>((p, w) => shown = Shown(Get<DataGridView>(p, "dataGridView"))),
+                        }).Concat(ToFinish(file)).ToArray()))
+                        Commands.DoDataExtraction();
+
+                    // The grid gains Maker and Price as in the single-file link test, and the
+                    // file of each type holds the same rows.
+                    Assert.Equal(new[] { "Count", "Name", "TYPE", "Maker", "Price" }, shown[0]);
+                    Assert.Equal(shown, ReadBack(file));
                 }
             }
         }
